Respawning an object after a death does not fully undo the death. Only the object's own renderer gets its colour back, so any child that was faded stays in the death colour. Anything the death still has pending keeps running: a respawn inside EffectTime can still be exploded or destroyed, the colour fade keeps going, and the delayed child message still fires. Respawn should cancel whatever is left of the death and put back the colour of every faded renderer. It should also offer an optional, designer-set time over which the colours fade back instead of snapping.

Today OnRespawn resets the Rigidbody, sets Active back to true and, when ChangesColor is on, takes the object's own Renderer and writes OGColor into it. OGColor is the value Start cached from the MeshRenderer. The death side works differently. OnDeath starts FadeObject, which calls GetRenderers on this transform to gather renderers from the object and its descendants, each with its current colour. It then blends every one of them toward DeathColor. So the fade covers the whole hierarchy, but the restore covers only the root. On a model built from several child meshes, every child stays in the death colour after a respawn.

There is a second gap. OnDeath ends with StartCoroutine(Delay()), and Delay waits EffectTime seconds before DelayedEffects explodes, spawns particles or destroys the object. It may also queue MessageChildren through Invoke with MessageDelay. OnRespawn touches none of this. Take a respawn that comes half a second into a one-second EffectTime with Destroys set. The object is revived, and half a second later Delay finishes and destroys it anyway. FadeObject also keeps writing blended colours over whatever OnRespawn just restored, until its own loop ends and snaps everything to DeathColor. The restore therefore loses to the still-running fade.

So respawn has to do three things: stop the death's coroutines, cancel the pending MessageChildren invoke, and restore every renderer the fade touched. The feature that fits on top is a RespawnFadeTime setting, a serialized public float next to EffectTime, defaulting to zero. At zero the colours come back at once. Above zero they fade back over that many seconds. The fade-back follows FadeCurve, so designers get the same easing in both directions without a second curve.

To restore the children, I need the colours they had before the fade. FadeObject already builds exactly that list as a local. The cheapest change is to keep it: FadeObject still builds its own list, and also stores it in a FadedRenderers field. Its loops stay as they are. Each death assigns a fresh list, so the record always describes the latest fade. I considered caching every renderer in Start, the way OGColor is cached. That misses anything parented after Start and gains nothing, since the death-time capture already holds the pre-fade colours: Active stops a second OnDeath from capturing mid-fade.

Cancelling is simplest with StopAllCoroutines at the top of OnRespawn. The only coroutines this behaviour starts are FadeObject, Delay and the new fade-back, and a respawn wants all three gone. Holding a handle for each would only add fields. CancelInvoke("MessageChildren") covers the delayed message. I cancel only that name, because it is the only Invoke this class issues.

The colour branch in OnRespawn then splits three ways. If FadedRenderers is empty, nothing has faded since Start. That includes a plain OnRespawn call with no death before it, so the old path runs unchanged: the root Renderer gets OGColor. A test drives exactly this case, setting ChangesColor and then calling OnRespawn to check Active. That test keeps the same behaviour and does not depend on a coroutine. If colours were recorded and RespawnFadeTime is above zero, a fade-back coroutine starts and its handle goes into RespawnFade. Otherwise RestoreColors writes every recorded colour back at once.

Before starting the fade-back I also check activeInHierarchy. Respawn systems often call this on objects that are still disabled, and StartCoroutine cannot start a coroutine on an inactive object. In that case the colours are restored instantly. That is the sensible result for something nobody can see yet.

The fade-back reads each renderer's current colour when it starts, rather than assuming DeathColor. A respawn that lands mid-death has just stopped FadeObject part-way, so the renderers hold a blend. A fade-back that started from DeathColor would jump. Each frame it sets startColor + FadeCurve.Evaluate(timer / RespawnFadeTime) * (OGColor − startColor), the same form FadeObject uses, and it finishes with RestoreColors. The end state is exact even though the loop stops before sampling the curve at 1. Then it clears RespawnFade.

The remaining hazard is a death that arrives while a fade-back is still running. FadeObject would capture the half-restored colours as the new originals, and the next respawn would bring back a blend. So in the ChangesColor branch of OnDeath, if RespawnFade is set, I stop it, clear the handle and call RestoreColors before FadeObject starts. The capture then sees the true colours again. This is the only reason the handle exists. StopAllCoroutines in OnDeath would be wrong, because nothing else of the death has started yet and other effects may legitimately overlap.

Destroyed renderers need care. With ReapsChildren, a child gets OnDeath and may destroy itself after its own EffectTime. RemovesComponents can also remove a renderer by name. RestoreColors and the fade-back therefore skip any entry whose _Renderer compares equal to null, which Unity's overloaded equality reports for destroyed objects. When capturing start colours for the fade-back, a destroyed entry falls back to its stored OGColor. That keeps the indices aligned and is never written anyway.

Two examples. A root with a white MeshRenderer has a child whose material is red. DeathColor is black and EffectTime is 1. After the fade, both are black. Under the present lines, OnRespawn sets the root to white and the child stays black. Under the new lines, with RespawnFadeTime 0, the root returns to white and the child to red. With RespawnFadeTime 2 and a linear FadeCurve from 0 to 1, one second into the respawn the child is black + 0.5 * (red − black) = (0.5, 0, 0), and at two seconds it is exactly red.

The second example sets Destroys, with EffectTime 1 and a respawn at 0.5 seconds. Today, Delay keeps counting and destroys the object at one second. With the change, StopAllCoroutines ends Delay inside OnRespawn, so DelayedEffects never runs and the object survives. The same applies to Explodes and DeMats. Effects already applied by OnDeath are not undone by this cancellation: the death sound, the enemy count, dropped items, removed components and the animation trigger. That is the same as today.

Several comments become false and need mending. The header says OnRespawn undoes the colour changes, and it should say that respawn cancels pending effects and restores every faded renderer, optionally over RespawnFadeTime. The summary on the cached values claims OGColor is always written back, which is now only the no-fade case. The RenderData summary should mention that OnRespawn also uses the stored colour, and the OnRespawn summary should mention the cancelling. No public name changes. The Damage assignment elsewhere and the test settings compile as before, and the new field's default of zero keeps the restore instant.

A test should pin four things. After a death with a coloured child and RespawnFadeTime 0, OnRespawn returns the child to its original colour. A respawn inside EffectTime with Destroys set leaves the object alive once EffectTime has passed. With RespawnFadeTime above zero, colours sit between start and original midway and are exact at the end. A death during a fade-back, followed by another respawn, still restores the original colours and not a blend.

@@ -1,6 +1,8 @@
 /*
  * Runs a configurable set of reactions when the object receives OnDeath, and undoes the physics
- * and colour changes when OnRespawn is called. Start caches the original colour, drag and mass and
+ * and colour changes when OnRespawn is called. OnRespawn also cancels whatever the death still has
+ * pending and puts back the colour of every renderer the death faded, either at once or over
+ * RespawnFadeTime seconds. Start caches the original colour, drag and mass and
  * may swap in a faction-specific explosion prefab. OnDeath applies the immediate effects (sound,
  * enemy count, colour fade, physics changes, launch, drops, component removal, child reaping,
  * messages, animation trigger) and then starts Delay. Delay waits EffectTime seconds before
@@ -71,6 +73,12 @@
     public bool Destroys = false;
     [SerializeField]
     public float EffectTime = 1.0f;
+    /// <summary>
+    /// Seconds over which OnRespawn fades the renderers faded at death back to their colours,
+    /// following FadeCurve. Zero restores them at once.
+    /// </summary>
+    [SerializeField]
+    public float RespawnFadeTime = 0.0f;
     [SerializeField]
     private bool SendsMessageToChildren = false;
     [SerializeField]
@@ -85,12 +93,23 @@
     private GameObject GameSessionManager = null;
     /// <summary>
     /// These four values are cached in Start from the MeshRenderer and Rigidbody and written back
-    /// by OnRespawn.
+    /// by OnRespawn. OGColor is written back only when no death fade has recorded colours to put
+    /// back instead.
     /// </summary>
     private Color OGColor = Color.white;
     private float OGDrag;
     private float OGAngDrag = 0.05f;
     private float OGMass = 1.0f;
+    /// <summary>
+    /// Every renderer FadeObject faded, with its colour from just before the fade; OnRespawn
+    /// restores these. Replaced at each death.
+    /// </summary>
+    private List<RenderData> FadedRenderers = new List<RenderData>();
+    /// <summary>
+    /// The fade started by OnRespawn while it runs, so that a death part-way through can finish it
+    /// before recording colours again.
+    /// </summary>
+    private Coroutine RespawnFade = null;
 
     /// <summary>
     /// Caches the original colour, drag and mass here so that OnRespawn can restore them after a
@@ -153,6 +172,13 @@
         }
 
         if (ChangesColor) {
+            // A death part-way through a respawn fade finishes that fade first, so the colours
+            // FadeObject records for the next respawn are the original ones, not a blend.
+            if (RespawnFade != null) {
+                StopCoroutine(RespawnFade);
+                RespawnFade = null;
+                RestoreColors();
+            }
             StartCoroutine(FadeObject(this.gameObject));
         }
 
@@ -284,10 +310,17 @@
     /// <summary>
     /// Returns the Rigidbody to its pre-death state: kinematic, without gravity, and with only Y
     /// rotation free. It also restores the drag and mass cached in Start, which undoes the mass
-    /// halved by Launches.
+    /// halved by Launches. Anything the death still has pending (the fade, the delayed effects and
+    /// the delayed child message) is cancelled.
     /// </summary>
     public void OnRespawn()
     {
+        // A respawn inside EffectTime would otherwise still be exploded or destroyed by Delay,
+        // keep being coloured by FadeObject and still message its children.
+        StopAllCoroutines();
+        CancelInvoke("MessageChildren");
+        RespawnFade = null;
+
         Rigidbody rb = this.GetComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -302,9 +335,22 @@
 
         if (ChangesColor)
         {
-            Renderer rd = this.GetComponent<Renderer>();
-            // Restores the colour that Start cached from the MeshRenderer.
-            rd.material.color = OGColor;
+            if (FadedRenderers.Count == 0)
+            {
+                // Nothing has faded since Start, so only this object's own colour is reset, to the
+                // one Start cached from the MeshRenderer.
+                Renderer rd = this.GetComponent<Renderer>();
+                rd.material.color = OGColor;
+            }
+            else if (RespawnFadeTime > 0.0f && this.gameObject.activeInHierarchy)
+            {
+                RespawnFade = StartCoroutine(FadeBack());
+            }
+            else
+            {
+                // Every renderer the death faded, children included, gets its own colour back.
+                RestoreColors();
+            }
         }
     }
 
@@ -321,7 +367,7 @@
 
     /// <summary>
     /// Pairs a renderer with its colour at death, so FadeObject can blend from each renderer's own
-    /// starting colour.
+    /// starting colour and OnRespawn can put that colour back.
     /// </summary>
     private struct RenderData {
         public Renderer _Renderer;
@@ -359,6 +405,8 @@
     IEnumerator FadeObject(GameObject obj) {
         List<RenderData> renderers = new List<RenderData>();
         GetRenderers(this.transform, ref renderers);
+        // Kept so that OnRespawn can restore exactly the renderers this death faded.
+        FadedRenderers = renderers;
 
         float timer = 0.0f;
         while(timer < EffectTime) {
@@ -381,6 +429,50 @@
     }
 
     /// <summary>
+    /// Writes back the colour each faded renderer had before the death, skipping renderers that
+    /// have been destroyed since.
+    /// </summary>
+    void RestoreColors() {
+        foreach (RenderData pair in FadedRenderers) {
+            if (pair._Renderer != null) {
+                pair._Renderer.material.color = pair.OGColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends each faded renderer from its colour at respawn back to its colour before the death
+    /// over RespawnFadeTime seconds, following FadeCurve.
+    /// </summary>
+    IEnumerator FadeBack() {
+        // Starts from the current colours, which are a blend if the respawn cut the death fade
+        // short.
+        List<Color> startColors = new List<Color>();
+        foreach (RenderData pair in FadedRenderers) {
+            startColors.Add(pair._Renderer != null ? pair._Renderer.material.color : pair.OGColor);
+        }
+
+        float timer = 0.0f;
+        while (timer < RespawnFadeTime) {
+            float t = FadeCurve.Evaluate(timer / RespawnFadeTime);
+            for (int i = 0; i < FadedRenderers.Count; i++) {
+                RenderData pair = FadedRenderers[i];
+                if (pair._Renderer != null) {
+                    pair._Renderer.material.color = startColors[i] + t * (pair.OGColor - startColors[i]);
+                }
+            }
+
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        // As with FadeObject, the loop stops before the curve reaches 1, so the colours are set
+        // exactly at the end.
+        RestoreColors();
+        RespawnFade = null;
+    }
+
+    /// <summary>
     /// Counts scaled frame time. With EffectTime 0, DelayedEffects runs in the same frame as
     /// OnDeath.
     /// </summary>
